The NHibernate data service can start and commit a transaction but cannot abandon one. When something fails halfway through a unit of work, such as saving a customer and then its transaction log, a caller has no supported way to undo what was already written. The transaction just stays open until the service is disposed. Callers also cannot ask whether a transaction is in progress. The service should let callers roll back explicitly, report whether a transaction is active, and offer a simple way to run a piece of work that commits on success and rolls back on failure.

Today the service covers one side of transaction handling. BeginTransaction opens a session if needed and stores the result of `_session.BeginTransaction()` in `_dbTransaction`. CommitTransaction calls `_dbTransaction.Commit()` and can then close the session. Nothing between those two calls undoes work. If an exception escapes between Begin and Commit, the caller's only options are to abandon the instance or call Dispose. Dispose closes the session first and only then disposes the transaction, so any undo happens as a side effect of teardown rather than as a decision the caller made.

The customer service shows why this matters. It saves a customer and then a transaction log with two consecutive `Insert` calls, and updates customers through `Update`. Suppose a caller wraps that in BeginTransaction and CommitTransaction, and the second `Insert(transactionLog)` throws. With the present code, `Commit` is never reached and `_dbTransaction` still refers to a live transaction. The session still tracks the customer entity. If the caller keeps the instance and calls BeginTransaction again, `_dbTransaction` is overwritten, and the half-finished first transaction is lost from view. The customer change may probably even be flushed later as part of the new unit of work. So the gap is real and it follows from the file's own job.

I add three things that belong together. The first is a `TransactionIsActive` property. It returns true only when `_dbTransaction` is not null and `_dbTransaction.IsActive` reports true. The second is `RollbackTransaction(bool closeSession)`, which mirrors `CommitTransaction(bool closeSession)`. The third is `ExecuteInTransaction(Action work, bool closeSession)`, which bundles begin, commit and rollback so a caller cannot forget one of them.

RollbackTransaction deliberately has the same shape as CommitTransaction: the same `closeSession` flag with the same meaning, and the same assumption that BeginTransaction has run. I keep the matching comment instead of adding a null check. The commit path does not guard against a missing transaction either, and a rollback with nothing begun is a caller error of the same kind. The comment documents that precondition the way the existing one does.

There is one real difference from commit. After `_dbTransaction.Rollback()` the database no longer holds the changes, but the session's first-level cache still holds the entity objects carrying them. If the caller keeps the session open by passing `false`, a later transaction could flush those stale objects. Calling `_session.Clear()` right after the rollback discards them. Clear does not close the session, so `SessionIsOpen` stays true and the caller can begin a fresh transaction on the same session. When `closeSession` is true, the clear is followed by `CloseSession()`, exactly as in commit.

ExecuteInTransaction calls BeginTransaction and then runs the work inside a try block. Inside that block it also calls `_dbTransaction.Commit()` directly rather than CommitTransaction. If it called CommitTransaction, a failure in `CloseSession` after a successful commit would land in the catch block. The catch block would then try to close an already-closed session and hide the original exception. With the commit inside the try and the close after it, the catch block only handles failures in the work itself or in the commit.

In the catch block I test `TransactionIsActive` before rolling back. A failed `Commit` may leave NHibernate's transaction no longer active, and rolling back an inactive transaction would probably throw and mask the real error. When the transaction is still active, the catch calls RollbackTransaction and passes `closeSession` through. Otherwise it only closes the session if the caller asked for that. In every case a bare `throw;` rethrows the original exception with its stack intact. Callers see the same exception they would have seen without the helper, and the database is left unchanged.

Here is the scenario above with the new code. A caller passes a lambda doing `Insert(customer); Insert(transactionLog);` and `closeSession` true, and the second insert throws. The transaction is active, so it is rolled back, the session is cleared and closed, `SessionIsOpen` becomes false, and the exception reaches the caller. If both inserts succeed, `Commit` runs, the session is closed, and `TransactionIsActive` afterwards reads false because the committed transaction is no longer active.

The same lambda with `closeSession` false and a throwing second insert gives a different end state. The transaction is rolled back and the session is cleared but stays open, so `SessionIsOpen` is still true and `TransactionIsActive` is false. The caller can immediately call BeginTransaction again and get a clean unit of work.

Other approaches were possible. The constructor builds a session factory per instance, and Dispose could be changed to roll back any active transaction before closing. But Dispose already has a documented order (session, then transaction, then factory), and changing it would alter teardown for every existing caller. Nothing the callers do today needs to behave differently. I also considered making CommitTransaction roll back on its own failure. That would silently change what an existing method does, whereas new members leave every current call with exactly the result it gets today. `Insert`, `Update`, `OpenSession`, `CloseSession` and their callers are untouched.

Comments need updating too. The class summary now also promises transaction control. The summaries of BeginTransaction and CommitTransaction point to RollbackTransaction as the counterpart, so a reader of either method learns that a begun transaction can end two ways. The existing comment on the commit call, which says BeginTransaction must have run first, stays true.

Some edge cases remain. Calling RollbackTransaction after a commit that closed the session is misuse. `_dbTransaction` then refers to a finished transaction, and NHibernate probably rejects the rollback. A null `work` delegate throws inside the try block, so the freshly begun transaction is rolled back before the exception surfaces. That is the right outcome, so I add no separate check. `Action` comes from `System`, which the file already imports, and `IsActive`, `Rollback` and `Clear` are members of the NHibernate interfaces already in use, so no new import is needed.

Tests should cover several points. `TransactionIsActive` should be false on a new instance, true after BeginTransaction, and false after both CommitTransaction and RollbackTransaction. A rolled-back insert should leave no row in the database. After `RollbackTransaction(false)` the session should remain open and hold no entities. ExecuteInTransaction should commit when the work succeeds. When the work throws, it should rethrow the same exception instance, leave the database unchanged, and respect `closeSession` in both the success and the failure path.

@@ -7,7 +7,8 @@
 namespace ORMDataServices.DataFactories.NHibernate
 {
     /// <summary>
-    /// Base data service that provides the NHibernate session and data access methods.
+    /// Base data service that provides the NHibernate session, transaction control (begin, commit
+    /// and rollback) and data access methods.
     /// </summary>
     internal class NHibernateDataService : IDataService
     {
@@ -36,6 +37,18 @@
             }
         }
 
+        /// <summary>
+        /// This property indicates whether a database transaction has been started and has not yet
+        /// been committed or rolled back.
+        /// </summary>
+        public bool TransactionIsActive
+        {
+            get
+            {
+                return _dbTransaction != null && _dbTransaction.IsActive;
+            }
+        }
+
         private bool _sessionIsOpen = false;
         private Configuration _nHibernateConfiguration;
         private ISessionFactory _nHibernateFactory;
@@ -52,6 +65,7 @@
 
         /// <summary>
         /// Starts the database transaction context and opens a session if necessary.
+        /// Finish the transaction with either CommitTransaction or RollbackTransaction.
         /// </summary>
         public void BeginTransaction()
         {
@@ -83,7 +97,8 @@
         }
 
         /// <summary>
-        /// This method will complete the database transaction.
+        /// This method will complete the database transaction. Use RollbackTransaction instead to
+        /// discard its changes.
         /// </summary>
         /// <param name="closeSession">If TRUE the open session will be closed when the transaction is completed.</param>
         public void CommitTransaction(bool closeSession)
@@ -92,6 +107,54 @@
              _dbTransaction.Commit();  
             
             if(closeSession)                        
+                CloseSession();
+        }
+
+        /// <summary>
+        /// This method will roll back the database transaction and discard its changes.
+        /// </summary>
+        /// <param name="closeSession">If TRUE the open session will be closed when the transaction is rolled back.</param>
+        public void RollbackTransaction(bool closeSession)
+        {
+            // BeginTransaction must have run first; until then _dbTransaction is null.
+            _dbTransaction.Rollback();
+
+            // The entities held by the session still carry the changes that were just undone in the
+            // database. Clearing the session stops them from being flushed by a later transaction.
+            _session.Clear();
+
+            if (closeSession)
+                CloseSession();
+        }
+
+        /// <summary>
+        /// Runs the supplied work inside a database transaction. The transaction is committed when
+        /// the work completes and rolled back when it throws; the exception is then rethrown.
+        /// </summary>
+        /// <param name="work">The data access calls to run inside the transaction.</param>
+        /// <param name="closeSession">If TRUE the open session will be closed when the transaction is completed or rolled back.</param>
+        public void ExecuteInTransaction(Action work, bool closeSession)
+        {
+            BeginTransaction();
+
+            try
+            {
+                work();
+                _dbTransaction.Commit();
+            }
+            catch
+            {
+                // A failed commit may already have ended the transaction, so only an active one
+                // is rolled back.
+                if (TransactionIsActive)
+                    RollbackTransaction(closeSession);
+                else if (closeSession)
+                    CloseSession();
+
+                throw;
+            }
+
+            if (closeSession)
                 CloseSession();
         }
 
